When the bank's waiting time before the first decoupled status request has not yet passed, the preparation result only says "awaiting" and repeats the earliest allowed time. A caller that wants to schedule the retry has to do the time arithmetic itself, against a clock reading that may differ from the `now` the decision was based on. `EarliestRequestAt` is also filled on other outcomes, so it cannot tell a caller whether to wait at all. The waiting outcome should state how long is left, measured from the same moment the decision used. All other outcomes should leave this empty.

Today the waiting branch compares `now` with the earliest request time that the SCA session derives from the process-4 challenge. When `now < earliest`, it returns `AwaitingEarliestRequest` with `earliest` as `EarliestRequestAt`, the standard German reason and no request. The result record carries the status, the fingerprint, the earliest time, the optional request and its encoding, and the reason. It does not carry how much of the wait is left.

That gap matters to a caller that drives the status polling loop. It has to subtract a timestamp from the earliest time to know how long to sleep. The obvious timestamp is a fresh clock reading, which is already later than the `now` passed in. It is not the instant the decision was made on. `EarliestRequestAt` is also set on `ManualConfirmationRequired` and `Prepared` outcomes, so a caller cannot treat "earliest time is present" as "must wait". It has to combine the status check with its own arithmetic. The preparer already has the earliest time and `now` side by side at the moment it decides, so the delay belongs in its result.

I will expose the remaining wait as a nullable `TimeSpan` on the result. It is set only on the waiting outcome, to `earliest - now`. Because that branch is entered only when `now < earliest`, the value is always strictly positive there. Every other outcome leaves it null: not-decoupled, the blocked cases including the one built from a caught `InvalidOperationException`, manual confirmation and prepared. That way "has a remaining wait" and "status is AwaitingEarliestRequest" always agree.

The record is positional, and adding a seventh positional parameter would change its constructor and deconstruction signatures. Code elsewhere in the program may construct or deconstruct it, so I make the value an init-only property in the record body. Existing `new(...)` calls and deconstructions keep compiling and behaving as before. Record equality and `with` expressions pick up the new property automatically, which is the desired behaviour. A computed property on the record cannot work, because the record does not know `now`.

The private `Result` helper gets an optional trailing `TimeSpan? remainingWait = null` parameter and sets the property in an object initializer after the positional construction. Only the waiting branch passes it. All other call sites stay untouched and get null through the default, so their reasons, statuses and request encoding do not change. I also correct the helper's summary, the comment above the waiting check and the file header, which lists what every outcome carries.

With earliest 10:00:05 and now 10:00:03 the current code returns `AwaitingEarliestRequest` with `EarliestRequestAt` 10:00:05 and nothing more. The new code returns the same status and earliest time plus `RemainingWait` of two seconds. With now equal to 10:00:05, the strict `<` comparison lets the call proceed in both versions. If the bank allows automatic requests, the result is `Prepared`, and `RemainingWait` is null. When the session yields no earliest time at all, the pattern `is { } earliest` fails, there is no wait, and the property stays null as well.

No protocol or encoded segment is touched. The value never enters the `HKTAN` request, and `FinTsTanRequestCodec.Encode` still runs only when a request exists. The enum and its ordering stay as they are, including `NotApplicable` as the default.

A test should pin the two-second example exactly and show that it equals `EarliestRequestAt - now`. It should check that the boundary case of now equal to earliest gives a non-waiting status with a null remaining wait. It should also confirm null on the blocked, manual-confirmation, not-applicable and prepared paths. A further assertion should check that two results differing only in remaining wait compare unequal, since that follows from adding the property to the record.

@@ -3,7 +3,8 @@
  * payment after Verification of Payee (VoP) evaluation, and returns an outcome with a reason.
  * Checks run in a fixed order: a decoupled TAN method, the evaluated VoP next action, a process-4
  * challenge, the bank's waiting time and then manual confirmation. Only after all of them pass is
- * the request built by an SCA session. Every outcome carries the payment fingerprint, and an
+ * the request built by an SCA session. Every outcome carries the payment fingerprint, a waiting
+ * outcome additionally carries the remaining wait measured from the supplied time, and an
  * InvalidOperationException from the session becomes Blocked.
  */
 using FinTs.Protocol;
@@ -70,12 +71,14 @@
 
             var earliestRequestAt = session.NextStatusRequestAt;
             // A null earliest time means no wait; with earliest 10:00:05 and now 10:00:03 the
-            // result is AwaitingEarliestRequest, while now equal to earliest proceeds.
+            // result is AwaitingEarliestRequest with a remaining wait of two seconds, while now
+            // equal to earliest proceeds. The remaining wait is therefore always positive.
             if (earliestRequestAt is { } earliest && now < earliest)
             {
                 return Result(FinTsVopDecoupledStatusPreparationStatus.AwaitingEarliestRequest, payment,
                     earliest, null,
-                    "Die von der Bank vorgegebene Wartezeit vor der ersten Statusabfrage ist noch nicht abgelaufen.");
+                    "Die von der Bank vorgegebene Wartezeit vor der ersten Statusabfrage ist noch nicht abgelaufen.",
+                    earliest - now);
             }
 
             var parameters = tanMethod.DecoupledParameters!;
@@ -103,20 +106,25 @@
 
     /// <summary>
     /// The request is encoded only when present, so EncodedStatusRequest is null exactly when
-    /// StatusRequest is null.
+    /// StatusRequest is null. The remaining wait is only passed by the waiting outcome; all other
+    /// outcomes leave it null.
     /// </summary>
     private static FinTsVopDecoupledStatusPreparation Result(
         FinTsVopDecoupledStatusPreparationStatus status,
         FinTsFrozenPaymentEnvelope payment,
         DateTimeOffset? earliestRequestAt,
         FinTsTanRequest? request,
-        string reason) => new(
+        string reason,
+        TimeSpan? remainingWait = null) => new(
             status,
             payment.Fingerprint,
             earliestRequestAt,
             request,
             request is null ? null : FinTsTanRequestCodec.Encode(request),
-            reason);
+            reason)
+        {
+            RemainingWait = remainingWait,
+        };
 }
 
 /// <summary>Ergebnistyp der entkoppelten VoP-Statusabfrage.</summary>
@@ -129,6 +137,14 @@
     string Reason)
 {
     public bool IsPrepared => Status == FinTsVopDecoupledStatusPreparationStatus.Prepared;
+
+    /// <summary>
+    /// Restliche Wartezeit bis zur ersten zulässigen Statusabfrage, gemessen ab dem bei der
+    /// Vorbereitung übergebenen Zeitpunkt. Nur bei
+    /// <see cref="FinTsVopDecoupledStatusPreparationStatus.AwaitingEarliestRequest"/> gesetzt und
+    /// dann stets positiv, sonst <c>null</c>.
+    /// </summary>
+    public TimeSpan? RemainingWait { get; init; }
 }
 
 /// <summary>Bankseitige Statusabfrage ist noch nicht, erst manuell oder bereits vorbereitet zulässig.</summary>
